When the PDF color engine raises an error code that has no message of its own, such as 0xFFFF600A or 0xFFFF101E, the message lookup returns an empty string and the report is skipped. The user never learns that an error occurred, and any parameter text the engine sent is lost. Every error-level code should produce a readable message that identifies the code and includes the engine's parameter when there is one. Codes that already have a message must keep it, and unlisted warning and info codes should stay silent as they are today.

GetErrString finds text by matching the code against a switch, and anything the switch does not know ends at a single `return string.Empty`. The comment there says this happens whatever the severity. The opening comment of the file adds the consequence: PCCB takes an empty string to mean there is nothing to show and skips the report. For an informational code that is harmless. For an error it means the most serious class of message is the one that can vanish.

The gaps are real and already written down. The comment above the shared PATH_ERROR codes says 0xFFFF600A through 0xFFFF600F have no case and return empty, and the one in the custom block says the same of 0xFFFF101E through 0xFFFF1020. Any code the engine gains later starts out in the same position until someone adds a case here. The caller in PDFParam asks for the text and the severity separately, with the same code, so the severity is known even when the text is missing. The missing text is the only thing I need to supply.

Adding cases for the known gaps is the obvious alternative, but each would need a Resource entry, and I don't know what those codes mean. A guessed message would be worse than none, and it would do nothing for the next unknown code. Reusing PATH_ERROR for the 0xFFFF600x gap has the same flaw. What I can state truthfully is the code itself and whatever parameter came with it. Neither needs translating, so the fallback can be built in code without touching the resources.

The place for it is the end of GetErrString, after the switch. Every code with a case has already returned by then, so no existing message can change. I ask GetErrType whether the code is an error instead of repeating the numeric test, so the two methods cannot drift apart on what counts as one. Unlisted warnings and info codes still reach the empty return. I leave warnings out on purpose: an unlisted one such as 0x8003 may be routine engine chatter, and starting to report it would be a separate decision.

Take 0xFFFF600A with the parameter "page 3". Today it matches no case and gives an empty string; with the fallback it gives "0xFFFF600A: page 3". The same code with a null parameter also gives an empty string today and will give "0xFFFF600A". The code 0x8003 gives an empty string before and after, and 0xFFFF6001 returns Resource.PATH_ERROR both times. I format with X8 so the result matches the way codes are written in the switch, which makes a reported code easy to search for.

The parameter needs a little care. It can be null, empty or only blanks, and then a trailing colon would look broken, so I return the code alone. Otherwise I trim it and join it by plain concatenation. Running it through string.Format as part of a template would be a mistake, because engine text containing a brace could then throw.

The caller will notice one thing: for an unlisted error, ReportMsg now receives a real message at error severity where it used to get an empty one. That is the purpose, but if something further down probably treats any reported error as a failed job, such a job would now show as failed. It still has to be checked that this is acceptable. Several comments also become untrue, namely the file header, the summary of GetErrString and the two notes about gaps, so they have to be corrected along with the behaviour.

A test should pin down an unlisted error with a parameter, with null and with blanks, and one whose parameter contains braces. It should also confirm that 0x8003 still yields an empty string and that a listed error such as 0xFFFF6001 still returns its resource text. I would check both documented gaps, since those are the codes we already know fall through.

@@ -1,9 +1,11 @@
 /*
  * Turns numeric status codes from the PDF color engine into a severity and a localized message.
- * GetErrType classifies a code only by its numeric range. GetErrString looks up text code by code,
- * so the two are independent and a code can have a severity but no text. PCCB treats an empty
- * string from GetErrString as nothing to show and skips the report, so a new code needs its own
- * case here as well as a range.
+ * GetErrType classifies a code only by its numeric range. GetErrString looks up text code by code.
+ * An error without a case, meaning any unlisted code from 0xFFFF0000 upward, falls back to its hex
+ * code plus the engine parameter, so it is still reported. A warning or info code without a case
+ * has no text. PCCB treats an empty string from GetErrString as nothing to show and skips the
+ * report, so such a code needs its own case here as well as a range. A new error should get a case
+ * too, because the fallback says nothing about the cause.
  */
 using Beldevo.Workflow.Process;
 using Beldevo.Brabetra;
@@ -48,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Inserts info only in the cases that call string.Format; the other cases ignore it. Codes
-		/// without a case yield string.Empty.
+		/// Inserts info only in the cases that call string.Format; the other cases ignore it. An
+		/// error without a case yields its hex code followed by info; any other code without a case
+		/// yields string.Empty.
 		/// </summary>
 		public static string GetErrString(uint code, string info)
 		{
@@ -73,7 +76,7 @@
 				// This error has fixed text, so the engine parameter is dropped.
 				case 0xFFFF300F: return Resource.GENARATE_NCOLOR_AbsentParam_INPDFColor_ERROR;
 				// These eleven codes share one message. The codes in the gap, 0xFFFF600A through
-				// 0xFFFF600F, have no case and return empty.
+				// 0xFFFF600F, have no case and get the fallback text for unlisted errors.
 				case 0xFFFF6001:
 				case 0xFFFF6002:
 				case 0xFFFF6003:
@@ -124,7 +127,7 @@
 				//Custom defined
 				case 0xFFFF1001: return Resource.FFFF1001;
 				// Each resource name repeats its hex code. 0xFFFF101E through 0xFFFF1020 have no
-				// case and produce no text.
+				// case and get the fallback text for unlisted errors.
 				case 0xFFFF1002: return Resource.FFFF1002;
 				case 0xFFFF1003: return Resource.FFFF1003;
 				case 0xFFFF1004: return Resource.FFFF1004;
@@ -185,8 +188,28 @@
 				case 0xFFFFF026: return Resource.PDF_OverprintFileWhenPDFColor;
 				case 0xFFFFF027: return Resource.PDF_SepFileWhenPDFColor;
 			}
-			// Reached by every code without a case, whatever its severity.
+			// Reached by every code without a case. An error must not vanish, so it gets a generic
+			// text; an unlisted warning such as 0x8003 or an info code stays silent.
+			if (GetErrType(code) == MessageType.Error)
+				return GetUnlistedErrString(code, info);
+
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the text for an error without a case, for example "0xFFFF600A: info". It needs no
+		/// resource because it holds only the code and the engine-supplied parameter text.
+		/// </summary>
+		private static string GetUnlistedErrString(uint code, string info)
+		{
+			// Eight digits, so the code reads the same as in the switch above.
+			string codeText = "0x" + code.ToString("X8");
+
+			if (info == null || info.Trim().Length == 0)
+				return codeText;
+
+			// Joined without string.Format, since info may itself contain braces.
+			return codeText + ": " + info.Trim();
 		}
 	}
 	#endregion
